Tip text that contains a line break loses everything between the break and the next icon, or the end of the text. "Win\n<star> 5" shows "Win", the icon and " 5" on one line, and a plain "a\nb" shows only "a". Tips should honour line breaks, Windows-style ones included: each break starts a new row, icons and text share rows as they do now, every row is centred, and the rows together are centred vertically on the object. Blank lines inside the text keep their space, while those at either end take none. Text without line breaks must look exactly as it does today.

The loss starts in the label code. It takes the piece it is given, looks for "\n" with IndexOf, and by its own comment shows only the part before the first break. Nothing carries the rest forward, so whatever follows the break inside that piece silently disappears.

The parser makes this odder, because it cuts the string at icon tokens and knows nothing of line breaks. Text before a token goes into the list as one Text piece, breaks and all, and the remainder after the last token does the same. The cut therefore applies per piece and not per tip: text can vanish in the middle while a later icon and its text still appear, on the same row.

Take "Win\n<star> 5". Today the pieces are Text "Win\n", Face "<star>" and Text " 5". The first label shows "Win" and the three stand side by side, so the break has no visible effect. With "a\nb" there is no token, the whole string is one piece, and only "a" shows. FlowLabel assigns its string straight to text, so nothing on that path probably warns the author of a tip that a second line is lost.

One fix is to stop cutting and let a single label hold several lines. That works for a tip with no icons, but not for a mixed one: a two-line label beside an icon would leave the icon and the following text centred against the whole block, not on the second line where they belong. Rows have to be known to the layout, so the break has to survive parsing as a piece of its own.

I therefore add a Line member to InfoType and route both kinds of text in ParseSymbol through one helper, AddText. It splits on line breaks, adds a Text piece for each non-empty part and a Line piece between parts. Line goes at the end of the enum, so Text and Face keep their values. The helper skips empty parts itself, which means the separate emptiness checks around strText and strLast are no longer needed.

With that, "Win\n<star> 5" parses to Text "Win", Line, Face "<star>", Text " 5", and "a\nb" to Text "a", Line, Text "b". A string without breaks splits into a single part equal to itself, so its pieces are the same as today. I list "\r\n" ahead of "\n" among the separators, so a Windows-style break counts once and leaves no stray carriage return on the end of the label.

For the layout, I want to keep the horizontal arithmetic as it is. It already works from useWidgetList and centres whatever that list holds, so the cleanest course is to give it one row at a time. I turn that part of ShowSymbol into its own method, AlignRow, with its calculations untouched. EndRow calls it, stores a copy of the row's widgets in rowList and empties useWidgetList for the next row. A Line piece triggers EndRow, and so does the end of the list.

EndRow also sets center back to false. That flag decides the pivot of text labels: Center before an icon, Left after one. Without the reset, the first text on a row following an icon row would start with a Left pivot. It would probably still land in nearly the right place, but each row should begin exactly as a whole tip does today, and the flag is documented as false at the start of each row.

Vertical placement happens in StackRows once all rows exist, because the total height is needed before the first row can be placed. Each row is as tall as its tallest widget, and the block starts at half the total. Since labels get a Center or Left pivot, both vertically centred, setting y to the middle of the row lines up text and icons of different heights.

Suppose the "Win" label is 20 high and the icon row is 44 high. The total is 64, so the top is 32. The first row's centre is 32 minus 10, which is 22, and the second's is 12 minus 22, which is -10. The rows then span 12 to 32 and -32 to 12: they touch, do not overlap, and centre on the object. For a single row the top is half its height and y comes out as that same half subtracted from itself, exactly 0 even for an odd height.

Empty rows need a rule because they hold no widget to measure. A blank line in the middle takes the height of the row above it, so "a\n\nb" leaves a visible gap. Trailing empty rows are dropped before measuring; otherwise "a\n" would push "a" upwards, although a closing break adds nothing to read. Leading ones count as zero high, since no row stands above them, so "\nb" puts "b" in the centre. A string of nothing but breaks leaves no rows at all.

I leave the cut in the label code and only correct its comment. Pieces from ParseSymbol no longer contain a break, so the cut never applies to them. The label methods are public, though, and a caller handing one a string directly gets the same single-line label as before. Removing the cut would change that for no benefit to tips.

Two limits are worth stating. Each label is its own widget, so a colour tag opened inside the text on one line does not carry over to the next; an icon in between already separates text in the same way. A tip with more rows also takes more pooled labels, which should be fine as long as the reset releases every entry in use, something I still have to check. If a prefab is still loading, the load callback probably rebuilds the whole text, and rows pass through that unchanged because they are derived afresh each time.

A test should pin the piece list for "Win\n<star> 5", "a\r\nb", "a\n\nb" and a string with no break, the last being identical to today's result. On the layout side it should check that a single row keeps y at 0, that the rows of a mixed tip do not overlap, that a trailing break does not move the text, and that setting a shorter text after a longer one leaves no label from the old rows visible.

@@ -1,8 +1,9 @@
 /*
- * Renders one row of tip text in which tokens written as <name> become inline icons next to text
- * labels. Setting text releases pooled children and splits the string into text and face pieces,
- * which go into a shared static list through ParseSymbol. ShowSymbol then reuses or creates a
- * UILabel or UISprite child for each piece and lays them out side by side, centred on this object.
+ * Renders tip text in which tokens written as <name> become inline icons next to text labels and
+ * each line break starts a new row. Setting text releases pooled children and splits the string
+ * into text, face and line pieces, which go into a shared static list through ParseSymbol.
+ * ShowSymbol then reuses or creates a UILabel or UISprite child for each text or face piece and
+ * lays them out side by side, row under row, centred on this object.
  * Awake loads the label and icon prefabs asynchronously; if a piece is needed before its prefab
  * arrives, the load callback sets text again so the whole row is rebuilt. Pool entries are marked
  * in use when taken and are released and deactivated by ResetAll, which runs on every new text and
@@ -132,10 +133,7 @@
                 {
                   
                     strText = strLast.Substring(0, iBegin);
-                    if (!string.IsNullOrEmpty(strText))
-                    {
-                        list.Add(new LabelType(strText, InfoType.Text));
-                    }
+                    AddText(strText);
                     if (!string.IsNullOrEmpty(strName))
                     {
                         list.Add(new LabelType(strName, InfoType.Face));  
@@ -143,15 +141,33 @@
                     strLast = strLast.Substring(iEnd);
                 }
             }
-            if (!string.IsNullOrEmpty(strLast))
-            {
-                list.Add(new LabelType(strLast, InfoType.Text));
-            }
+            AddText(strLast);
         }
         else
         {
-            // With no token at all, the whole string becomes one text piece.
-            list.Add(new LabelType(strLast, InfoType.Text));
+            // With no token at all, the whole string is text.
+            AddText(strLast);
+        }
+    }
+
+    /// <summary>
+    /// Adds a text piece for each non-empty line of value and a line piece for each break between
+    /// them, e.g. "a\nb" gives Text "a", Line and Text "b".
+    /// </summary>
+    /// <param name="value">Value.</param>
+    private static void AddText(string value)
+    {
+        string[] lines = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                list.Add(new LabelType("", InfoType.Line));
+            }
+            if (!string.IsNullOrEmpty(lines[i]))
+            {
+                list.Add(new LabelType(lines[i], InfoType.Text));
+            }
         }
     }
 
@@ -162,10 +178,14 @@
     public void ShowSymbol(List<LabelType> list)
     {
         this.useWidgetList.Clear();
+        this.rowList.Clear();
         foreach (var _label in list)
         {
             switch (_label.type)
             {
+                case InfoType.Line:
+                    EndRow();
+                    break;
                 case InfoType.Text:
                     CreateTextLabel(_label.info);
                     break;
@@ -176,6 +196,68 @@
             }
         }
 
+        EndRow();
+        StackRows();
+    }
+
+    /// <summary>
+    /// Aligns and stores the current row, then starts an empty one.
+    /// </summary>
+    private void EndRow()
+    {
+        AlignRow();
+        rowList.Add(new List<UIWidget>(useWidgetList));
+        useWidgetList.Clear();
+        // Text before the first icon of the next row gets a Center pivot again.
+        center = false;
+    }
+
+    /// <summary>
+    /// Places the stored rows under each other, the whole block centred on this object.
+    /// </summary>
+    private void StackRows()
+    {
+        // Empty rows at the end, e.g. after a closing line break, take no space.
+        while (rowList.Count > 0 && rowList[rowList.Count - 1].Count == 0)
+        {
+            rowList.RemoveAt(rowList.Count - 1);
+        }
+
+        List<int> heightList = new List<int>();
+        int height = 0;
+        int total = 0;
+        foreach (List<UIWidget> row in rowList)
+        {
+            // An empty row keeps the height of the row above it, or zero at the very top.
+            if (row.Count > 0)
+            {
+                height = 0;
+                foreach (UIWidget _widget in row)
+                    height = Mathf.Max(height, _widget.height);
+            }
+            heightList.Add(height);
+            total += height;
+        }
+
+        // A single row always ends up at y = 0.
+        int top = total / 2;
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            int y = top - heightList[i] / 2;
+            foreach (UIWidget _widget in rowList[i])
+            {
+                Vector3 _position = _widget.transform.localPosition;
+                _widget.transform.localPosition = new Vector3(_position.x, y, _position.z);
+            }
+            top -= heightList[i];
+        }
+    }
+
+    /// <summary>
+    /// Lays out the widgets of the current row side by side.
+    /// </summary>
+    private void AlignRow()
+    {
         // The total width of all pieces; half of it places the row's left edge so the row ends up
         // centred on this object.
         int widthHalf = 0;
@@ -294,8 +376,8 @@
           
         
         strPrefabCur = value;             
-        // Only the part before the first line break is shown; the rest of the piece is not
-        // displayed.
+        // Pieces from ParseSymbol hold no line break; a string passed in directly is still cut at
+        // its first one, since a label is a single line.
         int index = strPrefabCur.IndexOf("\n");
         // center is false until an icon has been placed in this row, so text after an icon gets a
         // Left pivot.
@@ -488,7 +570,8 @@
         public bool isUse;
     }
     /// <summary>
-    /// One parsed piece: the raw text, or the full &lt;name&gt; token for a face.
+    /// One parsed piece: the raw text, the full &lt;name&gt; token for a face, or an empty string
+    /// for a line break.
     /// </summary>
     public class LabelType
     {
@@ -506,10 +589,16 @@
         /// </summary>
         public InfoType type;
     }
+    /// <summary>
+    /// The finished rows of the current text, top to bottom; a blank line is an empty row.
+    /// </summary>
+    private List<List<UIWidget>> rowList = new List<List<UIWidget>>();
+
     public enum InfoType
     {
         Text,
         Face,
+        Line,
     }       
 
     /// <summary>
